Some choices made in the Settings window are lost if the host has not yet connected the matching hook. Turning on open at login, changing automatic update checks or installs, resetting the auto-share pause, or opting out then does nothing, and the host never hears of it, even once it connects. A missed opt-out is the worst case.

The latest such choice should reach the host exactly once, as soon as it supplies its hook. Hosts that connect before any choice is made should see no difference, and momentary hooks such as sounds and notices should stay as they are.

The five hooks at issue are SetOpenAtLogin, SetChecksAutomatically, SetInstallsAutomatically, ResetAutoShare and OptedOut. Each is an auto-property whose default is an empty lambda. A call made before the host assigns its own delegate runs that lambda and leaves no trace. The comment on SetInstallsAutomatically even says so: the default drops the value, and the toggle changes nothing until the hook is replaced. What it does not say is that replacing the hook does not help either, because by then nobody remembers what was asked.

That is a fault for these hooks in particular because each one carries a decision that outlives the click. The settings tabs call SetOpenAtLogin from a toggle's change handler and call OptedOut when a switch goes off. The choice itself is probably saved as a setting, so the window can go on showing a state that the host never acted on. With OptedOut, that means the person's email, handles, logos and colours stay recorded after they asked for them to be removed.

Not every hook should behave this way. PlaySound and Notice sit right beside these and also default to doing nothing, and for them that is right: a shutter sound or a short message delivered minutes late is worse than none. CheckForUpdates is a request of the moment as well. So I limit the change to the five that carry a lasting choice, and say in the class summary which ones they are, so the split reads as deliberate.

The smallest alternative is to leave the defaults alone and ask every host to reread all settings when it connects. That spreads the duty over every host, and it does not work for ResetAutoShare or OptedOut, which are events with no value to read back. Throwing from the defaults would turn a quiet loss into a crash on a toggle. Keeping the call inside this class fits better, since arranging things between the window and the host is its whole purpose.

Two of the hooks take no argument and three take a bool, so I do not want a helper that stores a value. Instead a small private nested type, Held, is generic over the delegate type and stores the owed call as an action that takes the hook. Each property builds its own stand-in, which either passes its bool along or passes nothing. The public properties keep their names, types and accessors, so assignments and calls such as Actions.SetOpenAtLogin(on) compile as before, and reading a hook after the host has set it returns the host's own delegate.

Take someone who turns open at login on, then off, then on again before the host connects. Today the three calls, true, false and true, all vanish, and a delegate assigned afterwards receives nothing. With the new behaviour each call overwrites the one before it, so the assignment invokes the host's delegate once, with true. If the host assigns first and the toggle is flipped to true later, nothing is owed at assignment and the delegate gets true directly, exactly as it does now.

OptedOut deserves its own thought. If someone opts out and then back in before the host is there, the removal still runs when the hook arrives. That matches what a connected host would have done at the first switch, since the tabs call the hook only on the way out and nothing calls it off again. The one difference is timing: details recorded in between would go too. I accept that, because it errs towards removing what the person asked to have removed.

The handover must not repeat itself. The owed call is cleared before it is made, so a second assignment, or one made from inside the host's delegate, finds nothing waiting. The price is that if the delegate throws, the exception surfaces from the assignment and the call is not retried. A host may also wrap the existing hook inside its own; the stand-in would then be invoked during the handover and owe the call afresh. A flag recording that a real hook is in place stops that, so a stand-in still in someone's hands goes back to doing nothing.

Assigning null is allowed today and leaves the property null, and I keep that. Null does not count as a supplied hook, so anything owed survives for the next real one. I add no locking: these hooks are probably set and called on the interface thread, which is worth confirming in the host. The comment about the dropped value becomes false, so it has to be reworded.

Tests should pin down that a call made before assignment arrives once with the latest value, that a second assignment receives nothing, and that assigning with no earlier call invokes nothing. One parameterless hook, preferably OptedOut, should be covered alongside a bool one. A wrapped stand-in followed by a reassignment is worth a case too, as is PlaySound called early and then assigned, which must stay silent.

@@ -2,6 +2,10 @@
 
 /// <summary>
 /// Everything the Settings window arranges with whoever hosts it.
+///
+/// Hooks that carry a lasting choice — open at login, automatic checks and installs, the auto-share
+/// reset, an opt-out — keep the latest call made before the host supplies them, and hand it over
+/// then. The rest keep nothing.
 /// </summary>
 public sealed class SettingsActions{
   // Whether switching the camera from the Settings window goes through the
@@ -29,10 +33,12 @@
   public Action<string, string, double> Notice{ get; set; } = (_, _, _) => {};
 
   // Copy-a-link-after-every-capture switched off or on: its pause is forgotten.
-  public Action ResetAutoShare{ get; set; } = ()=>{};
+  public Action ResetAutoShare{ get=> autoShareReset.Hook; set=> autoShareReset.Hook = value; }
+  readonly Held<Action> autoShareReset = new(held => ()=> held.Owe(hook => hook()));
 
   // Start Clap when the user signs in to their Mac.
-  public Action<bool> SetOpenAtLogin{ get; set; } = _ => {};
+  public Action<bool> SetOpenAtLogin{ get=> openAtLogin.Hook; set=> openAtLogin.Hook = value; }
+  readonly Held<Action<bool>> openAtLogin = new(held => on => held.Owe(hook => hook(on)));
 
   // The sounds and flashes the shutter makes.
   public Action PlaySound{ get; set; } = ()=>{};
@@ -50,7 +56,9 @@
 
   // Remove everything recorded here about the person — their email, their
   // handles, the logos and colours they chose — back to the generic app.
-  public Action OptedOut{ get; set; } = ()=>{};
+  // Asked for before the host is ready, it still happens once the host is.
+  public Action OptedOut{ get=> optedOut.Hook; set=> optedOut.Hook = value; }
+  readonly Held<Action> optedOut = new(held => ()=> held.Owe(hook => hook()));
 
   // Buy Studio with the chosen billing.
   public Action<StudioBilling> BuyStudio{ get; set; } = _ => {};
@@ -88,14 +96,48 @@
   public Action CheckForUpdates{ get; set; } = ()=>{};
 
   // Whether Clap checks for updates by itself from now on.
-  public Action<bool> SetChecksAutomatically{ get; set; } = _ => {};
+  public Action<bool> SetChecksAutomatically{ get=> autoChecks.Hook; set=> autoChecks.Hook = value; }
+  readonly Held<Action<bool>> autoChecks = new(held => on => held.Owe(hook => hook(on)));
   /// <summary>
   /// Whether updates are installed by themselves is set on its own, apart from whether Clap checks
-  /// for them. The default drops the value, so this toggle changes nothing until the host replaces
-  /// the hook.
+  /// for them. Until the host supplies the hook this toggle changes nothing, but its latest value
+  /// is kept and handed to the hook when it comes.
   /// </summary>
-  public Action<bool> SetInstallsAutomatically{ get; set; } = _ => {};
+  public Action<bool> SetInstallsAutomatically{ get=> autoInstalls.Hook; set=> autoInstalls.Hook = value; }
+  readonly Held<Action<bool>> autoInstalls = new(held => on => held.Owe(hook => hook(on)));
 
   // Open the welcome screen with this Mac's settings in it.
   public Action ShowWelcome{ get; set; } = ()=>{};
+
+  // A hook the host may supply late. Until it does, the latest call made to it
+  // is kept, and the host's own hook gets that call once, as it is supplied.
+  sealed class Held<THook> where THook : Delegate{
+    THook hook;
+    Action<THook> owed;
+    bool supplied;
+
+    // `standIn` builds the hook that is there until the host's arrives.
+    public Held(Func<Held<THook>, THook> standIn)=> hook = standIn(this);
+
+    public THook Hook{
+      get=> hook;
+      set{
+        hook = value;
+        supplied = value is not null;
+        if (!supplied || owed is null) return;
+
+        // Forgotten before it is made, so that a hook supplied later, or from
+        // inside this very call, doesn't get it a second time.
+        var call = owed;
+        owed = null;
+        call(value);
+      }
+    }
+
+    // Only the latest call is owed. Once the host's hook is in, a stand-in
+    // someone still holds — wrapped in that hook, say — keeps nothing.
+    public void Owe(Action<THook> call){
+      if (!supplied) owed = call;
+    }
+  }
 }
